The schema upgrade decides what to run from the highest version number recorded. If one step fails and a later one succeeds, the failed step is never tried again, and the database stays without that table for good. An upgrade run should apply every step that has no recorded number, lowest first, including on databases that already carry such a gap or hold numbers beyond the last step. Steps already recorded must not be repeated, even when some row holds non-numeric text. If the recorded versions cannot be read, nothing should run, and GetCurrentVersion must keep returning what it returns today.

RunUpgrades takes one number from GetCurrentVersion and switches on it. Each case lists the steps above that number, so the whole decision rests on the highest recorded version. That only works if every lower step is known to have succeeded, and the class does not guarantee that.

The reason is the way errors are treated. A step records its number only after its CREATE has succeeded, and errors inside a step are caught and discarded. A failed step therefore returns normally, and the switch simply moves on to the next call. If that next step works, its number goes into the Version table and becomes the new highest, and the failure beneath it is hidden from then on.

Take a database whose Version table holds 1, 2, 3 and 5 through 10, because step 4 failed once. Today GetCurrentVersion returns 10, no case matches, and nothing runs on this or any later start. With the new code the recorded list has no 4, so ApplyVersion4 is the one step called, and if it succeeds it records 4. The following run finds all ten numbers and calls nothing.

A second example has rows 1 through 6 and 8. The present switch sees 8 and runs steps 9 and 10, leaving 7 behind. The new loop runs 7, 9 and 10 in that order. For an ordinary database with rows 1 through 7, both versions run 8, 9 and 10, so the normal upgrade path is unaffected.

The obvious alternative is to stop at the first failing step, so that the highest number always implies the ones below it. I decide against that for two reasons. It does nothing for databases that already have a gap, since their highest number already sits above it. It also lets one failing statement hold back every later table, whereas today the later steps still get their chance. Each step is a separate CREATE TABLE IF NOT EXISTS, so I see no reason to make one wait for another.

I also consider ignoring the Version table and running all ten steps every time, which IF NOT EXISTS would tolerate. But each successful step inserts a row through RecordVersion, so the table would probably gain ten more rows at every start. Comparing against the recorded numbers keeps the table meaningful and does only the missing work.

The information I need is already fetched. The query selects every Version row in ascending order, but the loop overwrites one string and keeps only the last value. I turn that reading code into a private method, ReadRecordedVersions, which keeps every row as an integer in a list. It returns null where the present code sets -1, so an unreadable table stays distinct from an empty one. That difference matters: an empty list means all ten steps should run, while null means none should.

GetCurrentVersion is public, so it keeps its name and its results. It becomes a thin reading of the list: -1 for null, 0 for an empty list, otherwise the last element. Text that does not parse is stored as 0, because int.TryParse leaves 0 in its out argument. A non-numeric last row therefore still yields 0, and a numeric last row still yields its own value. I could drop the unparsable rows from the list, but then the last element would be an earlier row and the method would answer differently.

Storing 0 is harmless for the upgrade itself, because step numbers start at 1 and 0 never matches one. It does change one odd case for the better. If the last row held non-numeric text, today's 0 sends the switch into its first case and repeats all ten steps, recording them again. With the list, the numeric rows still count and only the steps with no number are run.

Versions above 10 need a moment's thought. If the table holds 1 through 11, nothing is missing among the ten steps and nothing runs, as now. If it holds only 12, no case matches today, while the new loop runs all ten steps and records each one that succeeds. I accept that, because the numbers really are absent and a step whose table already exists does no harm. The same reasoning covers a database that records only a single high number such as 7: steps 1 through 6 are run as well as 8 through 10.

For the dispatch I replace the switch with an array of Action holding the ten step methods in order, where index i stands for version i + 1. The ten cases repeat ever shorter tails of the same list, so adding a step today means touching every one of them plus a new case. With the array a new step is one more entry. The array depends on its order, so a short comment beside the membership test states the offset. The step methods keep their bodies and go on recording their own numbers.

RecordVersion discards a failing insert, and I leave that alone. Its effect is milder under the new rule: a table that was created but never recorded counts as missing, so the step runs again next time, finds its table, and gets another attempt at the insert. A step that fails every time is likewise retried on every run, at the cost of one statement. What this does not catch is a table dropped after its number was recorded. That would mean inspecting the schema rather than the Version table, which is a different job.

Several comments describe the old rule and would become false. The header speaks of the highest number and a switch, the summary on RunUpgrades explains that failed steps are skipped, and the one on the last step refers to the final case. I rewrite those, and I extend the notes on RecordVersion and the first step to say that an unrecorded step is retried. The only new import is System.Collections.Generic, for the list. ServerPickerForm builds a ResultSaver from its database, and neither that constructor nor any public signature changes.

A test should seed the Version table and look at which tables and rows exist after RunUpgrades. The key case is a gap: all numbers but 4, with the Orders table absent, must end with that table present and a single new row for 4. Beside it belong an empty table that receives all ten numbers, a complete one that receives none, and an unreadable one for which nothing runs and GetCurrentVersion gives -1. A row with non-numeric text should pin both the 0 from GetCurrentVersion and the absence of repeated steps.

@@ -1,13 +1,14 @@
 /*
  * Brings the local database schema up to version 10 through numbered steps that each run a CREATE
- * TABLE IF NOT EXISTS statement. RunUpgrades reads the highest recorded number from the Version
- * table through GetCurrentVersion and, via a switch, calls every step above it in ascending order.
+ * TABLE IF NOT EXISTS statement. RunUpgrades reads every recorded number from the Version table
+ * through ReadRecordedVersions and calls, in ascending order, each step whose number is missing.
  * Each step uses the one shared QueryExecutor, setting its command text and then running it, and
  * after a successful run records its number with RecordVersion. Errors inside a step or while
  * recording are caught and discarded.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 internal sealed partial class ResultSaver
@@ -24,36 +25,56 @@
         executor = new QueryExecutor(database);
     }
     /// <summary>
-    /// Returns -1 when FillTable returns a positive number, otherwise the last Version value read.
+    /// Returns -1 when the recorded versions cannot be read, otherwise the last Version value read.
     /// Rows come in ascending order, so the last one is the highest; an empty table or non-numeric
-    /// text gives 0, which makes RunUpgrades apply every step.
+    /// text in the last row gives 0. The highest number says nothing about gaps below it, so
+    /// RunUpgrades works from the full list instead.
     /// </summary>
     public int GetCurrentVersion()
+    {
+        List<int> versions = ReadRecordedVersions();
+        if (versions == null)
+        {
+            return -1;
+        }
+        if (versions.Count == 0)
+        {
+            return 0;
+        }
+        return versions[versions.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns one number per row of the Version table in ascending order, or null when FillTable
+    /// returns a positive number. An empty list means that no step has been recorded yet.
+    /// </summary>
+    private List<int> ReadRecordedVersions()
     {
         IEnumerator enumerator;
         int num;
         string value;
         DataRow current;
-        int num2;
-        num = 0;
-        value = string.Empty;
+        List<int> versions = new List<int>();
         executor.SetCommandText("SELECT count(name) as VersionInformation from sqlite_master where name='Logs'");
         DataTable dataTable = null;
         int num3 = executor.FillTable("SELECT Version FROM Version order by version asc", ref dataTable);
         if (num3 > 0)
         {
-            num2 = -1;
+            versions = null;
         }
         else
         {
             enumerator = dataTable.Rows.GetEnumerator();
             try
             {
-                // Each row overwrites value, so only the last row's Version survives the loop.
                 while (enumerator.MoveNext())
                 {
                     current = (DataRow)enumerator.Current;
                     value = AppUtilities.ToStringOrEmpty(current["Version"]);
+                    // int.TryParse leaves num at 0 when the text is not an integer; no step has
+                    // the number 0, so such a row never marks a step as done.
+                    int.TryParse(value, out num);
+                    versions.Add(num);
                     if (dataTable.Columns.Contains("ApplyDate"))
                         AppUtilities.ToStringOrEmpty(current["ApplyDate"]);
                 }
@@ -66,15 +87,12 @@
                     disposable.Dispose();
                 }
             }
-            // int.TryParse leaves num at 0 when the text is not an integer.
-            int.TryParse(value, out num);
-            num2 = num;
-        }
-        return num2;
+        }
+        return versions;
     }
     /// <summary>
     /// The number is written as integer text, so it needs no quoting; any failure of the insert is
-    /// ignored.
+    /// ignored, and the step then counts as missing and runs again on the next RunUpgrades.
     /// </summary>
     private void RecordVersion(int value)
     {
@@ -90,97 +108,44 @@
     }
 
     /// <summary>
-    /// A version of 10 or higher, or -1 from GetCurrentVersion, matches no case and nothing runs.
-    /// Version 7 runs steps 8, 9 and 10. Because the stored version is the highest number recorded,
-    /// a step that failed before a later step succeeded is not run again on the next call.
+    /// Runs every step whose number is not in the Version table, lowest first, so a step that
+    /// failed before a later step succeeded is tried again on the next call. Nothing runs when the
+    /// recorded versions cannot be read.
     /// </summary>
     public void RunUpgrades()
     {
-        int num = GetCurrentVersion();
-        switch (num)
-        {
-            case 0:
-                ApplyVersion1();
-                ApplyVersion2();
-                ApplyVersion3();
-                ApplyVersion4();
-                ApplyVersion5();
-                ApplyVersion6();
-                ApplyVersion7();
-                ApplyVersion8();
-                ApplyVersion9();
-                ApplyVersion10();
-                break;
-            case 1:
-                ApplyVersion2();
-                ApplyVersion3();
-                ApplyVersion4();
-                ApplyVersion5();
-                ApplyVersion6();
-                ApplyVersion7();
-                ApplyVersion8();
-                ApplyVersion9();
-                ApplyVersion10();
-                break;
-            case 2:
-                ApplyVersion3();
-                ApplyVersion4();
-                ApplyVersion5();
-                ApplyVersion6();
-                ApplyVersion7();
-                ApplyVersion8();
-                ApplyVersion9();
-                ApplyVersion10();
-                break;
-            case 3:
-                ApplyVersion4();
-                ApplyVersion5();
-                ApplyVersion6();
-                ApplyVersion7();
-                ApplyVersion8();
-                ApplyVersion9();
-                ApplyVersion10();
-                break;
-            case 4:
-                ApplyVersion5();
-                ApplyVersion6();
-                ApplyVersion7();
-                ApplyVersion8();
-                ApplyVersion9();
-                ApplyVersion10();
-                break;
-            case 5:
-                ApplyVersion6();
-                ApplyVersion7();
-                ApplyVersion8();
-                ApplyVersion9();
-                ApplyVersion10();
-                break;
-            case 6:
-                ApplyVersion7();
-                ApplyVersion8();
-                ApplyVersion9();
-                ApplyVersion10();
-                break;
-            case 7:
-                ApplyVersion8();
-                ApplyVersion9();
-                ApplyVersion10();
-                break;
-            case 8:
-                ApplyVersion9();
-                ApplyVersion10();
-                break;
-            case 9:
-                ApplyVersion10();
-                break;
+        List<int> recorded = ReadRecordedVersions();
+        if (recorded == null)
+        {
+            return;
+        }
+        Action[] steps = new Action[]
+        {
+            ApplyVersion1,
+            ApplyVersion2,
+            ApplyVersion3,
+            ApplyVersion4,
+            ApplyVersion5,
+            ApplyVersion6,
+            ApplyVersion7,
+            ApplyVersion8,
+            ApplyVersion9,
+            ApplyVersion10
+        };
+        for (int i = 0; i < steps.Length; i++)
+        {
+            // Step numbers start at 1, so the step at index i is recorded as i + 1.
+            if (!recorded.Contains(i + 1))
+            {
+                steps[i]();
+            }
         }
     }
 
     /// <summary>
     /// RecordVersion sits inside the try after RunNonQuery, so the number is written only when the
     /// CREATE succeeds; IF NOT EXISTS lets a step run again without error when its table already
-    /// exists.
+    /// exists. A step that throws leaves no number, so the next RunUpgrades tries it again.
     /// </summary>
     private void ApplyVersion1()
     {
@@ -301,8 +266,8 @@
     }
 
     /// <summary>
-    /// Final step, so 10 is the highest version this class records and the last case RunUpgrades
-    /// handles.
+    /// Final step, so 10 is the highest version this class records and the last entry in the list
+    /// that RunUpgrades walks.
     /// </summary>
     private void ApplyVersion10()
     {
